When sticks are narrower than one unit, candles that share a column are merged, and the merged candles come out wrong. On the main series each one stands a slot too far right, and the newest point is drawn by itself while the group before it lands beyond it. Merged candles that open and close at the same price almost always count as falling, whatever the price was before them. Merged candles should stand where their newest point belongs, include the last point, and take their direction from the close that precedes them. Wider sticks must look as they do today.

The plotting loop has two modes. When `stickWidth` is at least 1, every point goes to `CalculatePointToList` with its own index. Below that, points whose computed column `cur` is equal are folded into `prePoint`, which keeps the first open, widens high and low, and takes the newest close and time. The folding itself is sound. What goes wrong is the index handed over with the finished group, and the special path for the last point of the series.

A group is only known to be finished when a point of the next column arrives. At that moment `i` already belongs to the new column, yet `i` is what gets passed. For a main candle, `index` is simply `i`, so the merged candle stands one slot to the right of its newest member. The flush after the loop has the same fault, because `++i` has already run by then.

Series that are not the main one look up their slot from `point_data.date_time`, and for a group that is the time of its newest point. So overlays already follow the rule "a group stands where its newest point stands", and only the main series departs from it. That settles which index the main series should use: the last member's, not the first's or a middle one. Both kinds then follow the same rule, provided the time axis maps a time to the same slot, which is probably so.

The last point makes things worse. The condition `current_series_data.points.Count - 1 == i` sends it straight through even when sticks are narrow. The group pending at that time is not flushed first and does not receive the point. It is plotted after the loop, with `i` equal to the point count, so on the main series older data ends up to the right of the newest candle.

Take five main candles with `stickWidth` 0.4, a left margin of 0 and room for all of them. Points 0, 1 and 2 fall in column 0, and points 3 and 4 in column 1. Today the first group is plotted at index 3, point 4 goes out alone at index 4, and the group holding only point 3 follows at index 5. Slot 5 does not exist in a series of five points, and point 3 is shown after point 4.

With the new logic the same five points give two candles. Points 0 to 2 are plotted at index 2, and points 3 and 4 are merged and plotted at index 4. The order is right, nothing stands past the last point, and the newest price is part of the candle for its column. One visible consequence is that the newest point no longer has a wick of its own at narrow widths; its range and close are carried by the last group.

Direction has a related fault. When close equals open, the code compares the open with `points[i - 1].close`. For a single point that is the previous point, as intended. For a group flushed on a column change, `points[i - 1]` is the group's own newest point, whose close is the group's close and therefore equal to its open. The strict comparison is false, so every such flat group goes to the fall side.

Suppose `pre_close` is 10.0 and the first three points merge into a candle that opens and closes at 10.2. Today it is flushed with `i` equal to 3, so the test is 10.2 < 10.2 and the candle counts as falling. It should be judged against the 10.0 that precedes it. With the first index of the group available, which is 0 here, the code takes the `pre_close` branch, 10.2 > 10.0 holds, and the candle counts as rising.

So one index cannot serve both purposes. The slot depends on the last member and the reference price on the first. Passing `i - 1` in place of `i` would cure the position but would leave flat groups comparing against a price from inside themselves, or against the wrong neighbour. I therefore give `CalculatePointToList` both a first and a last index. It is private, so the changed signature concerns only the calls in this class.

The first index needs one extra local, `preFirst`, set whenever a group starts. The last needs none: in narrow mode every point joins the pending group, so at a column change and after the loop the newest member is always `i - 1`. That also holds when the loop stops at `unit_num`. Today the flush then uses `unit_num` itself as the index, one past the slots that were counted; afterwards it uses `unit_num - 1`.

I also want the merging branch to depend on whether a group is pending, not on `i != 0` and a comparison with the -1 that `pre` starts from. If `prePoint` is null the point starts a group, otherwise it is folded in. That makes the start and the merge exclusive, where today they are two separate checks. The folding and the direction rule each become a small private method, which keeps the loop readable and puts the rule about the preceding close in one place.

A series with a single point at a narrow width still works: it starts a group, the loop ends with `i` at 1, and the flush passes 0 and 0, the same index the direct path passes now. At `stickWidth` of 1 or more, both indexes equal `i`, so the slot and the reference close are the ones used today. A candle whose close differs from its open is judged exactly as before in either mode.

I notice that `cur` multiplies by `stickWidth` alone, whereas `unit_num` divides by the sum of `stickInterval` and `stickWidth`. With a non-zero interval at narrow widths, groups would therefore gather more points than one unit of width strictly holds. I leave this as it is. It affects how much is merged, not where a group stands or which way it points, and whether such an interval occurs at these widths still has to be checked.

A test should pin the five-point case: two wicks for a main series, in the slots of points 2 and 4, the second covering the high and low of points 3 and 4. A second case should use a flat first group with `pre_close` below and then above its price, and a third a flat later group judged against the close just before it. A series at `stickWidth` 6 should confirm that one candle per point is still produced. An overlay series with the same times is worth adding, since its slot comes from the axis and its direction from the new rule.

@@ -1,6 +1,7 @@
 /*
  * Draws a candlestick series into this DrawingVisual. DoPlot scans the series points from left to
- * right and hands each point, or each merged group of points, to CalculatePointToList. That method
+ * right and hands each point, or each merged group of points, to CalculatePointToList, together
+ * with the indexes of the first and last series point that the candle covers. That method
  * converts the point to screen coordinates and sorts its wick and body into rise or fall lists.
  * DoPlot then draws the wicks, and draws the bodies only when sticks are wider than one unit. The
  * lists and geometries are fields reused on every call, so DoPlot clears them first. Rising bodies
@@ -59,15 +60,18 @@
             int i = 0;
             CandlePoint prePoint = null;
             int pre = -1;
+            // This is the index of the first series point in the pending group. The last one is
+            // always i - 1 when the group is plotted.
+            int preFirst = 0;
             foreach (var point_data in current_series_data.points)
             {
                 if (i == unit_num)
                     break;
-                // Sticks at least one unit wide are plotted one per point. The last point also
-                // goes straight through.
-                if (current_series_data.stickWidth >= 1 || current_series_data.points.Count - 1 == i)
-                {
-                    CalculatePointToList(i, point_data, current_series_data, CandleParameter.plot_area);
+                // Sticks at least one unit wide are plotted one per point, so the candle's first
+                // and last point are the same.
+                if (current_series_data.stickWidth >= 1)
+                {
+                    CalculatePointToList(i, i, point_data, current_series_data, CandleParameter.plot_area);
                 }
                 else
                 {
@@ -75,12 +79,11 @@
                     // in, and points that share a column are merged. For example, stickWidth 0.4
                     // and margin 0 put i = 0, 1, 2 in column 0 and i = 3 in column 1.
                     int cur = (int)(i * current_series_data.stickWidth + current_series_data.leftDefaultMargin);
-                    // When the column changes, the pending group is plotted at the current i and a
-                    // new group starts. The i != 0 check skips the first point, when nothing is
-                    // pending yet.
-                    if (pre != cur && i != 0)
-                    {
-                        CalculatePointToList(i, prePoint, current_series_data, CandleParameter.plot_area);
+                    // When the column changes, the pending group ended with the previous point. It
+                    // is plotted there, and the current point starts a new group.
+                    if (prePoint != null && pre != cur)
+                    {
+                        CalculatePointToList(preFirst, i - 1, prePoint, current_series_data, CandleParameter.plot_area);
                         prePoint = null;
                     }
                     if (prePoint == null)
@@ -88,30 +91,21 @@
                         // The group takes its open from its first point. Working on a copy means
                         // merging never alters the series points.
                         prePoint = new CandlePoint(point_data.date_time, point_data.high, point_data.low, point_data.open, point_data.close);
-                    }
-                    // In the same column, the group widens its high/low range and takes the newest
-                    // close and time.
-                    if (pre == cur)
-                    {
-                        if (point_data.high > prePoint.high)
-                        {
-                            prePoint.high = point_data.high;
-                        }
-                        if (point_data.low < prePoint.low)
-                        {
-                            prePoint.low = point_data.low;
-                        }
-                        prePoint.close = point_data.close;
-                        prePoint.date_time = point_data.date_time;
+                        preFirst = i;
+                    }
+                    else
+                    {
+                        MergeCandle(prePoint, point_data);
                     }
                     pre = cur;
                 }
                 ++i;
             }
-            // This flushes the final group, which the loop plots only when a new column begins.
+            // This flushes the final group, which the loop plots only when a new column begins. i
+            // is already one past the group's last point here.
             if (prePoint != null)
             {
-                CalculatePointToList(i, prePoint, current_series_data, CandleParameter.plot_area);
+                CalculatePointToList(preFirst, i - 1, prePoint, current_series_data, CandleParameter.plot_area);
                 prePoint = null;
             }
             streamGeoRedLine.Clear();
@@ -188,28 +182,55 @@
         }
 
         /// <summary>
+        /// Folds a newer point into a group. The group widens its high/low range, takes the newest
+        /// close and time, and keeps its open.
+        /// </summary>
+        private static void MergeCandle(CandlePoint group, CandlePoint point_data)
+        {
+            if (point_data.high > group.high)
+            {
+                group.high = point_data.high;
+            }
+            if (point_data.low < group.low)
+            {
+                group.low = point_data.low;
+            }
+            group.close = point_data.close;
+            group.date_time = point_data.date_time;
+        }
+
+        /// <summary>
+        /// Tells whether a candle that starts at series point firstIndex counts as rising. A flat
+        /// candle (close equal to open) rises only if its price is above the close before it, which
+        /// is pre_close for a candle that starts at the first point.
+        /// </summary>
+        private static bool IsRiseCandle(int firstIndex, CandlePoint point_data, CandleLineDataSet current_series_data)
+        {
+            if (point_data.close != point_data.open)
+            {
+                return point_data.close > point_data.open;
+            }
+            if (firstIndex > 0)
+            {
+                return current_series_data.points[firstIndex - 1].close < point_data.open;
+            }
+            return point_data.close > current_series_data.pre_close;
+        }
+
+        /// <summary>
         /// Converts one candle to screen coordinates and appends its wick to the rise or fall list.
-        /// When stickWidth &gt; 1, it also appends the body.
-        /// </summary>
-        private void CalculatePointToList(int i, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
+        /// When stickWidth &gt; 1, it also appends the body. The candle covers the series points
+        /// from firstIndex to lastIndex, which are equal unless points were merged.
+        /// </summary>
+        private void CalculatePointToList(int firstIndex, int lastIndex, CandlePoint point_data, CandleLineDataSet current_series_data, Rect plot_area)
         {
             Point plotAreaLeftTop = plot_area.TopLeft;
             double plotAreaHeight = plot_area.Height;
-            bool bRise = (point_data.close > point_data.open);//是否是上涨
-            // A flat candle (close equal to open) counts as rising only if its price is above a
-            // reference. The reference is the previous series point's close, or pre_close at i =
-            // 0.
-            if (point_data.close == point_data.open && i > 0)
-            {
-                bRise = (current_series_data.points[i - 1].close < point_data.open);//是否是上涨
-            }
-            else if (point_data.close == point_data.open && i == 0)
-            {
-                bRise = point_data.close > current_series_data.pre_close;
-            }
-            // Main candles are placed by loop index, while others look up their x-axis slot by
-            // time. A negative index drops the candle.
-            int index = CandleParameter.isMainCandle ? i : CandleParameter.axis_x.value_to_index(point_data.date_time);
+            bool bRise = IsRiseCandle(firstIndex, point_data, current_series_data);//是否是上涨
+            // Main candles are placed by the index of their last point, while others look up their
+            // x-axis slot by time, which for a group is also that of its last point. A negative
+            // index drops the candle.
+            int index = CandleParameter.isMainCandle ? lastIndex : CandleParameter.axis_x.value_to_index(point_data.date_time);
             if (index < 0) return;
             double stickWidth = current_series_data.stickWidth;
 
